The default error messages are only partly covered. SessionIdError is the only status checked through APIHandler with no error handler, and the overlay-cell handler is never given a failing status without one. The exact message strings are also scattered as literals across separate tests. The tests should check every error status against its message, both from the default handler and from APIHandler with no error handler. They should also show that the overlay-cell handler with no error handler ends the highlight, shows the message and leaves the overlay open. Each message text should be written once.

The tests here reach the default error messages by scattered paths. The WwwError test calls APIDefaultErrorHandler with the status it gets from a missing server and compares the overlay text with a literal. The TimeOut test does the same after a silent listener, and so does the ApiVersionError test after starting a stricter server process. The ApiHandler test then checks one more literal, for SessionIdError, this time through APIHandler with a null error handler. Each message string is written inline in the one test that happens to meet it.

This leaves two gaps. First, the null-error-handler path of APIHandler is checked for SessionIdError only. The other three error statuses pass through that path nowhere, so nothing shows that it produces the same text as calling APIDefaultErrorHandler directly. Second, APIHandlerWithOverlayCell is called with a null error handler only with Status.Ok. Its failure path is exercised only with an explicit error handler, where the test checks that the handler gets WwwError and the highlight ends. Nothing covers what a user sees when that handler has no error callback and the request fails.

A smaller weakness is the duplicated text. "Something happned during connecting network. Please check network status." appears once now. As soon as a second test needs it, the literal is copied again. A copy that drifts would make one test pass against a slightly different string. The misspelling "happned" is exactly the kind of detail that drifts.

My plan is to declare the four messages as constants at the top of the class and use them in the existing asserts. The strings stay character for character, typo included. Each existing test asserts the same value as before, so no check is loosened. The constants also have to be compile-time constants, because xUnit's InlineData takes attribute arguments. Static readonly fields would not work there, so const is the right choice.

With the constants in place, I add three theories. Each has four InlineData rows pairing a status with its message: WwwError with NetworkMessage, TimeOut with TimeOutMessage, ApiVersionError with UpdateMessage and SessionIdError with SessionMessage. A Status value can go straight into an InlineData row because enum constants are valid attribute arguments. The parameter type is ServerConnection.StatusCode under the file's Status alias. That type is already part of public signatures such as CompleteHandler's parameter, so it is probably public and usable in a public test method.

I could fold the default-handler check and the APIHandler check into one theory body. But the MessageOverlay from the first call would still be on screen when the second call runs, and Text("OverlayLayer/MessageOverlay") might read the leftover one. The second assert could then pass without APIHandler doing anything. Closing the first overlay with Click does not solve this cleanly either. For ApiVersionError, a click opens the store URL, and the overlay may only disappear on a later frame. So I keep them as separate theories, and each starts from a fresh Menu(). The APIHandler theory also asserts that the completion callback does not run. That repeats for every status what the existing test checks with its call count for SessionIdError.

The third theory mirrors the setup of the existing overlay-cell test. It presents an ExtraOverlay, adds a Cell with UISprite and OverlayCell, and builds M.APIHandlerWithOverlayCell with a completion and a null error handler. It then feeds the handler the failing status and asserts that cell.highlighted is false and that the overlay text equals the message. After one Engine.Frame(), it asserts that the completion has not run and that exactly one ExtraOverlay is still under OverlayLayer.

The existing test shows closing happens on the next frame for Ok, with the ExtraOverlay count dropping to 0 after the plain handler. The Engine.Frame() is therefore what gives a wrongful close the chance to show up. I do not assert that the cell is highlighted right after the handler is built. The file states that only for the reload variant, and the plain variant's build-time behaviour is not pinned by anything I can rely on.

That the plain handler with a null error handler shows the default message is an inference. It rests on APIHandler doing so, as the existing SessionIdError check shows, and on the overlay-cell variants taking the same pair of completion and error arguments. It is probably true, and the theory is exactly what would confirm it.

Take SessionIdError as a worked example. Today, M.APIHandler(() => calls.Add("ok"), null)(Status.SessionIdError) is compared with the literal "You can't login on multiple device at once.". With the change, the same call is compared with SessionMessage, which holds that exact string. The row (Status.SessionIdError, SessionMessage) repeats the check in the new theory. For Status.TimeOut, nothing today checks what M.APIHandler(..., null)(Status.TimeOut) shows. The existing test only passes TimeOut to an explicit error handler and records "TimeOut". With the change, the theory expects "Network connection timed out. Please retry." and expects the completion flag to stay false.

Edge cases are few. The ApiVersionError row in the default-handler and APIHandler theories never clicks, so no OpenURL line is printed and nothing needs capturing with Output. None of the theories touches SaveData.server_name_index or port 8932. They need no finally block and cannot leave a listener or process behind for later tests. The class summary currently describes the handlers' reactions to each status, Master() and the port-8932 pairings. I extend it with a sentence saying that the shared constants and theories tie each error status to its message, so the comment stays true.

A few things stay the same. Master(), the listener and process tests, and the Ok-path overlay test are untouched apart from literals being replaced by equal constants. No production code, protocol or saved setting changes, because this is purely a test-side addition.

@@ -19,9 +19,18 @@
 /// path: it asks for the master data and blocks in Until until the callback stores a status.
 /// Setting SaveData.server_name_index to 1 moves requests off the local server on 8931. The tests
 /// pair it with port 8932: nothing listening there, silent listeners, or a stricter server process.
-/// Each of these is stopped in finally so the port is free again for later tests.
+/// Each of these is stopped in finally so the port is free again for later tests. The message
+/// constants and the theories at the end tie every error status to the text its default
+/// handling shows, whichever handler it passes through.
 /// </summary>
 public class ServerTests : GameTest {
+    // The default message for each error status as it appears in the MessageOverlay. The tests
+    // and the InlineData rows share them, so each text is written only once.
+    const string NetworkMessage = "Something happned during connecting network. Please check network status.";
+    const string TimeOutMessage = "Network connection timed out. Please retry.";
+    const string UpdateMessage = "New version available. Please download from AppStore.";
+    const string SessionMessage = "You can't login on multiple device at once.";
+
     /// <summary>
     /// The nullable status lets Until tell "no answer yet" from any real status, since the callback
     /// runs on a later frame; reading Value before it fires would throw.
@@ -73,7 +82,7 @@
         Status status = Master();
         Assert.Equal(Status.WwwError, status);
         M.APIDefaultErrorHandler(status);
-        Assert.Equal("Something happned during connecting network. Please check network status.", Text("OverlayLayer/MessageOverlay"));
+        Assert.Equal(NetworkMessage, Text("OverlayLayer/MessageOverlay"));
     }
 
     [Fact]
@@ -93,7 +102,7 @@
             Assert.Equal(Status.TimeOut, status);
             bool called = false;
             M.APIDefaultErrorHandler(status, () => called = true);
-            Assert.Equal("Network connection timed out. Please retry.", Text("OverlayLayer/MessageOverlay"));
+            Assert.Equal(TimeOutMessage, Text("OverlayLayer/MessageOverlay"));
             Click("OverlayLayer/MessageOverlay");
             Assert.True(called);
         } finally {
@@ -113,7 +122,7 @@
             Assert.Equal(Status.ApiVersionError, status);
             bool called = false;
             M.APIDefaultErrorHandler(status, () => called = true);
-            Assert.Equal("New version available. Please download from AppStore.", Text("OverlayLayer/MessageOverlay"));
+            Assert.Equal(UpdateMessage, Text("OverlayLayer/MessageOverlay"));
             // Clicking the message prints an OpenURL line, which Output captures.
             Assert.Contains("OpenURL: http://appstore.com/mujo", Output(() => Click("OverlayLayer/MessageOverlay")));
             Assert.True(called);
@@ -134,7 +143,7 @@
         // With a null error handler, the default message is shown instead; neither callback runs,
         // so calls stays at two.
         M.APIHandler(() => calls.Add("ok"), null)(Status.SessionIdError);
-        Assert.Equal("You can't login on multiple device at once.", Text("OverlayLayer/MessageOverlay"));
+        Assert.Equal(SessionMessage, Text("OverlayLayer/MessageOverlay"));
         Assert.Equal(2, calls.Count);
     }
 
@@ -161,4 +170,49 @@
         Engine.Frame();
         Assert.Equal(0, Children("OverlayLayer", "ExtraOverlay"));
     }
+
+    [Theory]
+    [InlineData(Status.WwwError, NetworkMessage)]
+    [InlineData(Status.TimeOut, TimeOutMessage)]
+    [InlineData(Status.ApiVersionError, UpdateMessage)]
+    [InlineData(Status.SessionIdError, SessionMessage)]
+    public void TheDefaultHandlerShowsTheMessageForEachErrorStatus(Status status, string message) {
+        Menu();
+        M.APIDefaultErrorHandler(status);
+        Assert.Equal(message, Text("OverlayLayer/MessageOverlay"));
+    }
+
+    [Theory]
+    [InlineData(Status.WwwError, NetworkMessage)]
+    [InlineData(Status.TimeOut, TimeOutMessage)]
+    [InlineData(Status.ApiVersionError, UpdateMessage)]
+    [InlineData(Status.SessionIdError, SessionMessage)]
+    public void ApiHandlerWithoutAnErrorHandlerShowsTheSameMessageAndSkipsTheCompletion(Status status, string message) {
+        // A fresh menu per case, so no message left by another status can satisfy the check.
+        Menu();
+        bool ok = false;
+        M.APIHandler(() => ok = true, null)(status);
+        Assert.Equal(message, Text("OverlayLayer/MessageOverlay"));
+        Assert.False(ok);
+    }
+
+    [Theory]
+    [InlineData(Status.WwwError, NetworkMessage)]
+    [InlineData(Status.TimeOut, TimeOutMessage)]
+    [InlineData(Status.ApiVersionError, UpdateMessage)]
+    [InlineData(Status.SessionIdError, SessionMessage)]
+    public void ApiHandlerWithOverlayCellAndNoErrorHandlerEndsTheHighlightShowsTheMessageAndKeepsTheOverlay(Status status, string message) {
+        Menu();
+        OverlayBase overlay = M.PresentOverlay<ExtraOverlay>();
+        OverlayCell cell = Scenes.Add(overlay.gameObject, "Cell", typeof(UISprite), typeof(OverlayCell)).GetComponent<OverlayCell>();
+        bool done = false;
+        M.APIHandlerWithOverlayCell(overlay, cell, () => done = true, null)(status);
+        Assert.False(cell.highlighted);
+        Assert.Equal(message, Text("OverlayLayer/MessageOverlay"));
+        // Closing would happen on the next frame, so one frame passes before checking that an
+        // error neither runs the completion nor closes the overlay.
+        Engine.Frame();
+        Assert.False(done);
+        Assert.Equal(1, Children("OverlayLayer", "ExtraOverlay"));
+    }
 }
